Code that opens the task list cannot tell whether the user picked a task or just closed the page. Picking the already stored task leaves the same values as backing out. Let the opener learn when the page is gone and whether a choice was made.

A tap writes the task's number and description into `formField.Value` and `formField.ValueBehind`, then awaits the modal pop. When the page is popped, `OnPopped` sets `_pagePopped` and tells only the page model. The opener gets no signal from either place, so all it can do is look at its own object later and guess from the contents.

That guess fails in a plain case. Suppose the field already holds number 17 with its description. Tapping task 17 again leaves 17 and the same description; closing the page without a tap leaves exactly the same. With the new lines the first case raises `SelectionFinished` with true and the second raises it with false, while the values written to the field stay as they are.

I could raise an event from the tap handler after the awaited pop, but that would say nothing about a page closed without a choice, which is half of what the opener needs. `OnPopped` serves both ways out, and its `_pagePopped` flag is evidently there to make it act only once, so I raise the event there, after `PageModel?.OnPopped()`. The tap handler only records that it filled the field. It has to do so before awaiting `NavigationPopModalAsync`, because the page probably loses its parent while that call is still running; setting the flag afterwards could report a real choice as false.

When `formField` is null, nothing is written and the flag stays false, which matches the meaning of the argument. An opener that does not subscribe sees no difference, thanks to the null-conditional invoke. Since handlers may run before the pop has fully completed, the event's comment warns against navigating straight from them. A test should pin down true after a tap on a new task, true after a tap on the task already stored, false after closing without a tap, and a single notification each time, with the field already filled when the handler runs.

@@ -46,7 +46,21 @@
 
             _pagePopped = true;
             PageModel?.OnPopped();
+            SelectionFinished?.Invoke(this, _taskPicked);
         }
+
+        bool _taskPicked; // did a tap fill in the caller's object before this Page was popped ?
+
+        /// <summary>
+        /// Raised once when the page has been popped, after the page model has been told.
+        /// The argument is true when a tap wrote a task into the caller's FormFieldToSend, and
+        /// false when the page was closed without writing anything.
+        /// </summary>
+        /// <remarks>
+        /// The pop itself may still be running at this point, so handlers should not start
+        /// another navigation directly.
+        /// </remarks>
+        public event EventHandler<bool> SelectionFinished;
 
         protected override void OnParentSet()
         {
@@ -80,6 +94,8 @@
             {
                 this.formField.Value = selectedTask?.Number;
                 this.formField.ValueBehind = selectedTask?.Description;
+                // Set before the pop, because OnPopped may run while the pop is still awaited.
+                _taskPicked = true;
                 await this.PageModel.NavigationPopModalAsync(this.Navigation);
             }
             list.IsEnabled = true;
